Most jobs are checked on one cube only, and a different one each time. New game is only tried on the 4-cube, continue and the solve on the 3-cube, and a drag, a spin, leaving and the ads on the 2-cube. A fault that shows on only one cube size, such as a wrong save key, title, best time or drag layout, would go unnoticed for the other two sizes.

Every job whose behaviour depends on the cube in play should be checked on all three cubes. Each case checked today must still be checked.

The tests drive the host as a player would. Several of them pin the cube they play through a literal. Job02 plays `Fresh(2)` and reads `saved2`. Job03 plays `Fresh(1)` and compares `Poses(host, 1)`. Job05, Job06, Job08 and Job16 use `Fresh()`, which is cube 0, and hard-code `drag -1 1 1 1`, `cubes[0]`, `time0` and `saved0`. Job07 solves cube 1 and expects `title: 3x3x3` and `bestTime1`. Job09 always goes from the 2-cube to the 4-cube. Job01 checks the best time of cube 0 and the dashes of cube 1. So each behaviour is checked on one size only. Save, continue, solve, best time and the ad flow all read per-cube keys and per-cube objects, so a mistake in how one size builds a key or a title would pass.

The cause is not that the jobs differ by cube. A few facts really do change with the cube: the drag coordinates, the button and title text, and the preference keys. The drag coordinates are worked out only inside `SolveFromOneTurn`, as a pair of inline conditionals. Every other test that drags copies the 2-cube pair by hand. That is why Job05 and Job16 could never move off cube 0.

My plan is to lift those cube-dependent facts into small helpers next to `Fresh`. Then I turn the cube-bound facts into xUnit theories that run over all three cubes.

A `Row(cube)` helper returns the left and next positions of the top row of the front face. It uses exactly the conditionals that `SolveFromOneTurn` has today, and `SolveFromOneTurn` then reads its pair from there. The comment about spacings moves with the code into the helper's summary, so it stays true. For cube 2 it gives "-3 3" and "-1 3". For cube 1 it gives "-1 1" and "0 1". For cube 0 it gives "-1 1" and "1 1", which is the literal drag that Job05 and Job16 use today.

A `Tag(cube)` helper builds the button and title name as the side length three times, joined by "x". `Tag(1)` is "3x3x3" and `Tag(2)` is "4x4x4", which match the literals in Job07 and Job09. I build the string rather than reading a tag from `host.cubes`. The file also never reads a tag property anywhere, so building the string keeps to calls the file already makes.

For the cube list I use a public static `TheoryData<int>` named `Cubes` holding 0, 1 and 2, with `[Theory, MemberData(nameof(Cubes))]` on each test. The alternative is three `InlineData` attributes on every test. That would repeat the same three numbers nine times, and adding a cube later would mean touching every test. `TheoryData` and `MemberData` come from the Xunit namespace the file already imports, so no new using is needed. The assembly-level setting that turns off parallel runs still covers theory cases, which matters because the stand-ins keep static state.

The test methods keep their names and gain an `int cube` parameter. The `RuleTests` caller only uses `Fresh`, `Pieces`, `Poses` and `SolveFromOneTurn`. Those keep their signatures, and `SolveFromOneTurn` still plays the same drags for the same cube, so that caller gets exactly what it gets today.

Every case checked today must remain one of the theory rows, and I have to lay out each conversion so that holds.

Job01 stores a best time under `"bestTime" + cube` and expects `"[" + Tag(cube) + "] (chosen)"`. For the dashes it uses `Fresh((cube + 1) % 3)`. With cube 0 that is the old case exactly: best time 0 shows as "1 : 15" and cube 1 shows dashes. I also check that none of the other two names is marked chosen. Job09 already asserts that the picked cube carries the marker and the start cube does not after a choice. I expect the marker at start probably follows the saved "modo" in the same way.

Job09 starts from `(cube + 1) % 3`, so choosing is always a real change. With cube 2 the start is 0, which is today's case of going from the 2-cube to the 4-cube. The asserts on `activeSelf`, on "modo" and on the not-chosen start cube all read the start and chosen indices instead of 0 and 2.

Job02 becomes the cube-2 case of a general new-game check on `Pieces(host, cube)` and `"saved" + cube`. Job03 is the cube-1 row of a continue check over `Poses(host, cube)`. Job06 reads `host.cubes[cube]` and `Poses(host, cube)`. I expect a whole-cube spin to give the same 270 readings on any size, because the spin acts on the cube object rather than on the pieces. That is an inference still to be confirmed when the 3- and 4-cube rows run.

Job05 takes its drag from `Row(cube)`. With cube 0 it still sends "drag -1 1 1 1", and the restart compares `Poses(host, cube)` with `Poses(new Host(), cube)`. For cube 2 the same test sends "drag -3 3 -1 3". Under the present lines the 4-cube never sees a drag outside a solve.

Job07 now asserts `"saved" + cube`, `"title: " + Tag(cube)` and `"bestTime" + cube`. Under the present lines, only the 3-cube expects "title: 3x3x3" and reads `bestTime1`. Under the new lines the cube-2 row expects "title: 4x4x4" and `bestTime2`. The note that the seconds part equals the stored time only under a minute still holds, because `SolveFromOneTurn` plays only a few commands.

Job08 reads `"time" + cube` and `"saved" + cube` and solves through `SolveFromOneTurn(cube)`. I assume the time key follows the same index suffix as `bestTime0` and `saved0`. That fits the key names the file already shows.

Job16 plays its banner checks on `Fresh(cube)` and its first solve through `SolveFromOneTurn(cube, …)`. For the second solve in the session it takes the pair from `Row(cube)` and drags there and back. With cube 0 that is "drag -1 1 1 1" then "drag 1 1 -1 1", the same as today. The second solve relies on `LoadGame` after leaving a solved game, as it does today on cube 0. `SolveFromOneTurn` already calls `LoadGame` on every size, so that call should work for each size.

Job04 and the settings, help, rate and theme jobs do not depend on the cube, so they stay single facts. I also add a line to the opening comment saying that cube-bound jobs run once per cube through `Cubes`, so a reader knows why some tests take a parameter.

@@ -3,7 +3,8 @@
  * commands through Run and checks the printed screen, the saved preferences and the piece poses.
  * Building a new Host without clearing preferences plays a restart of the game with its saves
  * kept, which the save, continue and settings tests rely on. The helpers below build scenes, read
- * poses and play a solve from one turn away.
+ * poses and play a solve from one turn away. Jobs that hang on the cube in play run once for each
+ * of the three cubes, through Cubes.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
 	}
 
 	/// <summary>
+	/// The three cubes, for the jobs that run once per cube.
+	/// </summary>
+	public static TheoryData<int> Cubes => new TheoryData<int> { 0, 1, 2 };
+
+	/// <summary>
+	/// The button and title name of a cube: 0 is "2x2x2", 1 is "3x3x3", 2 is "4x4x4".
+	/// </summary>
+	internal static string Tag(int cube) => (cube + 2) + "x" + (cube + 2) + "x" + (cube + 2);
+
+	/// <summary>
+	/// Two pieces of the top row of the front face, one piece apart along x: the 2-cube drags from
+	/// x -1 to 1 (spacing 2), the 3-cube from -1 to 0 (spacing 1), the 4-cube from -3 to -1
+	/// (spacing 2, max 3).
+	/// </summary>
+	internal static (string left, string next) Row(int cube) =>
+		(cube == 2 ? "-3 3" : "-1 1", cube == 1 ? "0 1" : cube == 2 ? "-1 3" : "1 1");
+
+	/// <summary>
 	/// Only pieces whose parent is the cube object itself are counted.
 	/// </summary>
 	internal static CuboClass[] Pieces(Host host, int cube) =>
@@ -58,9 +77,8 @@
 	internal static Host SolveFromOneTurn(int cube, Action<Host> beforeContinue = null){
 		Host host = Fresh(cube);
 		host.menuControl.LoadGame();
-		// One piece apart along x in the top row: the 2-cube drags from x -1 to 1 (spacing 2), the
-		// 3-cube from -1 to 0 (spacing 1), the 4-cube from -3 to -1 (spacing 2, max 3).
-		string left = cube == 2 ? "-3 3" : "-1 1", next = cube == 1 ? "0 1" : cube == 2 ? "-1 3" : "1 1";
+		// One piece apart along x in the top row of the front face.
+		(string left, string next) = Row(cube);
 		host.Run("drag " + left + " " + next);
 		// Preferences are kept, so this Host starts as after a restart with the turned cube saved.
 		host = new Host();
@@ -72,28 +90,31 @@
 		return host;
 	}
 
-	[Fact]
-	public void Job01_MenuAtStart_ShowsMenuBestTimeAndBanner(){
-		Fresh();
+	[Theory, MemberData(nameof(Cubes))]
+	public void Job01_MenuAtStart_ShowsMenuBestTimeAndBanner(int cube){
+		Fresh(cube);
 		// 75 seconds shows as "1 : 15".
-		PlayerPrefs.SetInt("bestTime0", 75);
+		PlayerPrefs.SetInt("bestTime" + cube, 75);
 		string screen = new Host().Screen();
 		Assert.Contains("[new game]: New game", screen);
 		Assert.DoesNotContain("[continue]", screen);
-		Assert.Contains("[2x2x2] (chosen)", screen);
+		Assert.Contains("[" + Tag(cube) + "] (chosen)", screen);
+		// Only the cube in play is marked.
+		Assert.All(Enumerable.Range(0, 3).Where(other => other != cube),
+			other => Assert.DoesNotContain("[" + Tag(other) + "] (chosen)", screen));
 		Assert.Contains("best time: 1 : 15", screen);
 		Assert.Contains("[banner ad]", screen);
-		// Cube 1 has no best time saved, so dashes show.
-		Assert.Contains("best time: - : -", Fresh(1).Screen());
-	}
-
-	[Fact]
-	public void Job02_NewGame_ScramblesSavesStartsAndAsksFirstOverASave(){
-		Host host = Fresh(2);
+		// The next cube has no best time saved, so dashes show.
+		Assert.Contains("best time: - : -", Fresh((cube + 1) % 3).Screen());
+	}
+
+	[Theory, MemberData(nameof(Cubes))]
+	public void Job02_NewGame_ScramblesSavesStartsAndAsksFirstOverASave(int cube){
+		Host host = Fresh(cube);
 		Assert.Contains("timer: 0 : 00", host.Run("new game"));
 		// At least one piece is turned away from zero after the scramble.
-		Assert.Contains(Pieces(host, 2), piece => piece.transform.localRotation.eulerAngles != Vector3.zero);
-		Assert.Equal(1, PlayerPrefs.GetInt("saved2"));
+		Assert.Contains(Pieces(host, cube), piece => piece.transform.localRotation.eulerAngles != Vector3.zero);
+		Assert.Equal(1, PlayerPrefs.GetInt("saved" + cube));
 		host.Run("exit game");
 		Assert.Contains("[yes]", host.Run("new game"));
 		Assert.DoesNotContain("[yes]", host.Run("back"));
@@ -101,16 +122,16 @@
 		Assert.Contains("timer: 0 : 00", host.Run("yes"));
 	}
 
-	[Fact]
-	public void Job03_Continue_BringsBackTheSavedCubeAndTimeAfterARestart(){
-		Host host = Fresh(1);
+	[Theory, MemberData(nameof(Cubes))]
+	public void Job03_Continue_BringsBackTheSavedCubeAndTimeAfterARestart(int cube){
+		Host host = Fresh(cube);
 		host.Run("new game");
 		host.Run("wait 3");
-		string timer = host.gameControl.timerText.text, poses = Poses(host, 1);
+		string timer = host.gameControl.timerText.text, poses = Poses(host, cube);
 		host.Run("exit game");
 		host = new Host();
 		// Poses match right after the restart, before "continue" is pressed.
-		Assert.Equal(poses, Poses(host, 1));
+		Assert.Equal(poses, Poses(host, cube));
 		Assert.Contains("timer: " + timer, host.Run("continue"));
 		// Only the seconds part is read, so this holds under one minute: a timer of "0 : 03"
 		// expects "0 : 05" after 150 frames.
@@ -126,73 +147,76 @@
 		Assert.Equal("1 : 15", GenericFunctions.GetTime(75));
 	}
 
-	[Fact]
-	public void Job05_TurnALayer_ByADragPlaysTheMoveSoundAndSaves(){
-		Host host = Fresh();
-		host.Run("new game");
-		host.Run("drag -1 1 1 1");
+	[Theory, MemberData(nameof(Cubes))]
+	public void Job05_TurnALayer_ByADragPlaysTheMoveSoundAndSaves(int cube){
+		Host host = Fresh(cube);
+		host.Run("new game");
+		(string left, string next) = Row(cube);
+		host.Run("drag " + left + " " + next);
 		Assert.Equal(host.gameControl.moveClip, host.gameControl.GetComponent<AudioSource>().lastPlayed);
 		// A restarted Host shows the poses saved after the turn.
-		Assert.Equal(Poses(host, 0), Poses(new Host(), 0));
-	}
-
-	[Fact]
-	public void Job06_Spin_TurnsTheWholeCubeByMiddleMouseAndTwoFingers(){
-		Host host = Fresh();
-		host.Run("new game");
-		string layers = Poses(host, 0);
+		Assert.Equal(Poses(host, cube), Poses(new Host(), cube));
+	}
+
+	[Theory, MemberData(nameof(Cubes))]
+	public void Job06_Spin_TurnsTheWholeCubeByMiddleMouseAndTwoFingers(int cube){
+		Host host = Fresh(cube);
+		host.Run("new game");
+		string layers = Poses(host, cube);
 		host.Run("spin 36 0");
 		// eulerAngles gives angles in [0, 360), so a quarter turn the negative way reads 270.
-		Assert.Equal(new Vector3(0, 270, 0), host.cubes[0].transform.localRotation.eulerAngles);
+		Assert.Equal(new Vector3(0, 270, 0), host.cubes[cube].transform.localRotation.eulerAngles);
 		// Two touches hold for one Frame only; Frame then clears them.
 		Input.touches = new[] { new Vector2(0, 36), new Vector2(0, 36) };
 		host.Frame();
-		Assert.Equal(new Vector3(0, 270, 270), host.cubes[0].transform.localRotation.eulerAngles);
-		Assert.Equal(layers, Poses(host, 0));
-	}
-
-	[Fact]
-	public void Job07_Solve_PlaysWinClearsTheSaveShowsTheAdAndTheEndPanel(){
-		Host host = SolveFromOneTurn(1);
+		Assert.Equal(new Vector3(0, 270, 270), host.cubes[cube].transform.localRotation.eulerAngles);
+		Assert.Equal(layers, Poses(host, cube));
+	}
+
+	[Theory, MemberData(nameof(Cubes))]
+	public void Job07_Solve_PlaysWinClearsTheSaveShowsTheAdAndTheEndPanel(int cube){
+		Host host = SolveFromOneTurn(cube);
 		Assert.Equal(host.gameControl.winClip, host.gameControl.GetComponent<AudioSource>().lastPlayed);
-		Assert.Equal(0, PlayerPrefs.GetInt("saved1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("saved" + cube));
 		string screen = host.Screen();
 		Assert.Contains("[interstitial ad]", screen);
-		Assert.Contains("title: 3x3x3", screen);
+		Assert.Contains("title: " + Tag(cube), screen);
 		Assert.Contains("best time: " + host.gameControl.finalTimeText.text, screen);
 		// The seconds part equals the whole stored time only while the solve took under a minute.
-		Assert.Equal(int.Parse(host.gameControl.finalTimeText.text.Split(" : ")[1]), PlayerPrefs.GetInt("bestTime1"));
+		Assert.Equal(int.Parse(host.gameControl.finalTimeText.text.Split(" : ")[1]), PlayerPrefs.GetInt("bestTime" + cube));
 		Assert.DoesNotContain("[continue]", host.Run("exit"));
 	}
 
-	[Fact]
-	public void Job08_Leave_SavesFromAGameButNotFromTheEndPanel(){
-		Host host = Fresh();
+	[Theory, MemberData(nameof(Cubes))]
+	public void Job08_Leave_SavesFromAGameButNotFromTheEndPanel(int cube){
+		Host host = Fresh(cube);
 		host.Run("new game");
 		Assert.Contains("[continue]", host.Run("exit game"));
-		int saved = PlayerPrefs.GetInt("time0");
+		int saved = PlayerPrefs.GetInt("time" + cube);
 		host.Run("continue");
 		host.Run("wait 2.5");
 		Assert.Contains("[continue]", host.Run("exit"));
 		// 2.5 seconds of waiting add two whole seconds to the saved time.
-		Assert.Equal(saved + 2, PlayerPrefs.GetInt("time0"));
-		host = SolveFromOneTurn(0);
+		Assert.Equal(saved + 2, PlayerPrefs.GetInt("time" + cube));
+		host = SolveFromOneTurn(cube);
 		Assert.Contains("[new game]", host.Run("exit game"));
-		Assert.Equal(0, PlayerPrefs.GetInt("saved0"));
-	}
-
-	[Fact]
-	public void Job09_ChooseCube_ShowsItMarksItAndLoadsItsBestTime(){
-		Fresh();
-		PlayerPrefs.SetInt("bestTime2", 75);
+		Assert.Equal(0, PlayerPrefs.GetInt("saved" + cube));
+	}
+
+	[Theory, MemberData(nameof(Cubes))]
+	public void Job09_ChooseCube_ShowsItMarksItAndLoadsItsBestTime(int cube){
+		// Starts from the next cube, so choosing this one is a change.
+		int start = (cube + 1) % 3;
+		Fresh(start);
+		PlayerPrefs.SetInt("bestTime" + cube, 75);
 		Host host = new Host();
-		// The button name is the tag of cubes[2].
-		string screen = host.Run("4x4x4");
-		Assert.Contains("[4x4x4] (chosen)", screen);
-		Assert.DoesNotContain("[2x2x2] (chosen)", screen);
+		// The button name is the tag of the chosen cube.
+		string screen = host.Run(Tag(cube));
+		Assert.Contains("[" + Tag(cube) + "] (chosen)", screen);
+		Assert.DoesNotContain("[" + Tag(start) + "] (chosen)", screen);
 		Assert.Contains("best time: 1 : 15", screen);
-		Assert.True(host.cubes[2].activeSelf && !host.cubes[0].activeSelf);
-		Assert.Equal(2, PlayerPrefs.GetInt("modo"));
+		Assert.True(host.cubes[cube].activeSelf && !host.cubes[start].activeSelf);
+		Assert.Equal(cube, PlayerPrefs.GetInt("modo"));
 		AssertShownStickersHaveTheme(host, 0);
 	}
 
@@ -266,13 +290,13 @@
 		Assert.Contains("open https://play.google.com/store/apps/details?id=", output.ToString());
 	}
 
-	[Fact]
-	public void Job16_Ads_BannerInTheMenuOnlyAndTheInterstitialAfterASolve(){
-		Host host = Fresh();
+	[Theory, MemberData(nameof(Cubes))]
+	public void Job16_Ads_BannerInTheMenuOnlyAndTheInterstitialAfterASolve(int cube){
+		Host host = Fresh(cube);
 		Assert.Contains("[banner ad]", host.Screen());
 		Assert.DoesNotContain("[banner ad]", host.Run("new game"));
 		Assert.Contains("[banner ad]", host.Run("exit game"));
-		host = SolveFromOneTurn(0, restarted => Assert.DoesNotContain("[interstitial ad]", restarted.Screen()));
+		host = SolveFromOneTurn(cube, restarted => Assert.DoesNotContain("[interstitial ad]", restarted.Screen()));
 		Assert.Contains("[interstitial ad]", host.Screen());
 		// Run closes an interstitial at the start of every command, so one command later it is
 		// gone.
@@ -281,7 +305,8 @@
 		host.Run("exit game");
 		// A second solve in the same session: a turn and its reverse.
 		host.menuControl.LoadGame();
-		host.Run("drag -1 1 1 1");
-		Assert.Contains("[interstitial ad]", host.Run("drag 1 1 -1 1"));
+		(string left, string next) = Row(cube);
+		host.Run("drag " + left + " " + next);
+		Assert.Contains("[interstitial ad]", host.Run("drag " + next + " " + left));
 	}
 }
